A field's border colour does not reliably show whether it has an error. When focus leaves a field, the border always turns normal, even while the error message is still on screen. `CheckField` and `DatoObligatorio` write "Dato obligatorio" but leave the border alone. A required field that already has text is still painted red when enabled. Clearing a field with `LimpiarInput` leaves an old error message behind.

The border should always follow the field's current error, including on fields that have no message label. Callers should also be able to ask whether a field is valid before saving a form.

Today the border colour is written in five places, and none of them knows what the others decided. `OnInputFieldSelected` paints the selected colour. `OnInputFieldDeselected` paints the normal colour. `UpdateOutText` paints error or normal depending on whether its message is empty. `CheckEmpty` does the same for the required case. `OnEnable` paints error for every required field and normal for the rest. Each one overwrites whatever the last one wrote, so the colour that ends up on screen depends on which event happened last, not on whether the field is actually wrong.

The clearest symptom is losing focus. Suppose `CheckNumber1("56912345678")` runs. The input is 11 characters, so it passes the length gate, but it does not start with "+". The code goes to `UpdateOutText("Número inválido")`, which sets the message and the error colour. If the check runs while the user is typing, probably through a value-changed hook set in the inspector, then the moment the user tabs away `OnInputFieldDeselected` paints the normal colour. The red text under the field stays, but the border now says everything is fine.

`CheckField` and `DatoObligatorio` have the opposite problem. The comment on `CheckField` says outright that it sets the message only and leaves the border as it is. A form that calls it before saving therefore shows "Dato Obligatorio" under a field whose border may be normal or selected. `OnEnable` goes too far the other way. It flags any field with `PermitoCampoVacio == false`, even one whose text was filled by `SetInput` while the object was disabled. Because the listeners are removed in `OnDisable`, `CheckEmpty` never ran for that text, so a pre-filled required field opens with a red border and nothing wrong with it.

The root cause is that the field has no memory of its validation result. I want one piece of state, the current error message, kept in a private `errorActual` string that is empty when the field is valid, plus a `seleccionado` flag for focus. Every check records its outcome through a single private `EstablecerError`. That method stores the message, writes it to `OutText` when there is one, and asks `ActualizarBorde` to repaint. `ActualizarBorde` derives the colour from the state alone: error if there is a message, otherwise selected if the field has focus, otherwise normal. The select and deselect handlers then only flip `seleccionado` and repaint, so leaving a field that has an error keeps it red.

I make error win over selection. The code already behaves that way mid-edit: while the user types, `CheckEmpty` and `UpdateOutText` overwrite the selected colour with the error colour. Making the priority explicit keeps that behaviour and also covers selecting a field that is already wrong.

The other approach the code suggests is to patch `OnInputFieldDeselected` to look at `OutText.text` and repaint red when it is non-empty. That would tie the border to a label that may be missing, and it would leave `OnEnable`, `CheckField` and `DatoObligatorio` each with their own rules. Keeping state in one place is the only way all the entry points agree.

`OutText` is the awkward part. Today `UpdateOutText` and `CheckEmpty` both return early when there is no `OutText`, so a field without a label never gets a border from them. Yet `OnEnable` still paints such a required field red, and then nothing ever clears it except focus. Once focus no longer clears colours, keeping those early returns would leave a label-less required field red forever. So state is now tracked regardless of the label, and `OutText` becomes display only. The visible consequence, which the task asks for, is that `CheckRut` or `CheckNumber` on a field without `OutText` now turns its border red. I update the `CheckEmpty` comment, since it would otherwise be false.

`OnEnable` needs its own logic. For a required field with empty text, it records "Dato obligatorio" as the error but does not write the message. This keeps today's first paint: a red border with no text until the user interacts. For a required field that now has text, it drops a stale required error, compared case-insensitively because `DatoObligatorio` uses "Dato Obligatorio" while `CheckEmpty` uses "Dato obligatorio". I keep both spellings as they are, since the task does not ask to change wording. Any other recorded error survives disabling, which matches `OutText` still holding the message, so a re-enabled field with a stale "Rut inválido" now shows red instead of normal. `OnDisable` resets `seleccionado`, because the deselect event is not guaranteed once the listeners are gone. That way the next enable starts unfocused.

`CheckField` keeps its message text and now goes through `EstablecerError`, so the border turns red with it. Its else branch clears the state. For a field without `OutText` it still has nothing to write, but it now repaints the border. `DatoObligatorio` becomes a one-line call with its own capitalisation. `UpdateOutText` keeps its public signature and its results. An empty or null message still ends in the normal colour, unless the field has focus, in which case it is now the selected colour. A non-empty message still shows red. `CheckNumber` still returns exactly the same booleans, so the telephone checks callers make before saving behave as before.

`LimpiarInput` is used to reset forms, for example on the cash-register and business views. Today it only assigns an empty string. On a non-required field the resulting value change reaches `CheckEmpty`, which returns immediately, so a message like "Número inválido" outlives the reset. It now clears the error first, sets the text, and then calls `CheckEmpty` explicitly. That call matters because assigning "" to an already empty field raises no value change, and it also covers a field reset while disabled. A required field therefore comes back flagged and an optional one comes back clean. Running `CheckEmpty` a second time after the listener has already run it is harmless, because it writes the same state.

Callers also need a way to ask before saving. The new `TieneError` and `ErrorActual` properties expose the state. `EsValido()` flags an empty required field and returns whether any error is recorded. It deliberately does not re-run the Rut, email or phone checks, because those need the caller's input and sometimes side effects such as the Rut dash insertion. `LimpiarError()` lets a view drop a message without touching the text.

Another example: a required field on a form with `PermitoCampoVacio` false that gets `SetInput("JUAN")` while hidden. Today `OnEnable` paints it red, and the first `CheckEmpty` only happens once the user edits it. With the new lines, the text is non-empty and `errorActual` is empty, so it opens with the normal colour. If the same field is enabled empty, both versions show red with no message, and typing "J" clears it. In the new version, clearing leaves the selected colour rather than the normal one, because the field has focus.

The edge cases to watch are a null message passed to `UpdateOutText`, which `EstablecerError` turns into an empty string, and the re-entrant `onValueChanged` from `FormatearNumeroConMiles` and `ConvertirAMayusculas`. Both end in `CheckEmpty`, which is idempotent on the state, so repainting twice changes nothing.

A test should pin down several things. A field with an error stays red after select then deselect. `CheckField` on an empty required field makes `TieneError` true and the border red. A required field enabled with text is not flagged. `LimpiarInput` clears a non-required field's message and re-flags a required one, even when the text was already empty. `CheckNumber` still returns false for "56912345678" and true for "+56912345678".

@@ -29,6 +29,21 @@
     public bool soloMayusculas = true;
     public bool EsNumeroTelefonico;
     public bool EnterosAmiles;
+
+    // Current error message, empty while the field is valid. The border colour is always derived
+    // from this and from whether the field has the focus.
+    private string errorActual = string.Empty;
+    private bool seleccionado;
+
+    /// <summary>
+    /// True while one of the checks has recorded an error for this field.
+    /// </summary>
+    public bool TieneError => !string.IsNullOrEmpty(errorActual);
+
+    /// <summary>
+    /// The message of the current error, or an empty string when the field is valid.
+    /// </summary>
+    public string ErrorActual => errorActual;
 
     private void OnEnable()
     {
@@ -40,29 +55,35 @@
         Contenido.onValueChanged.AddListener(OnInputFieldValueChanged);
         Contenido.onEndEdit.AddListener(ConvertirAMayusculas);
 
-        // A required field shows the error border as soon as it is enabled, before the user has
-        // touched it.
+        // A required field that is still empty is flagged as soon as it is enabled, before the
+        // user has touched it; only the border shows it until the first check writes the message.
+        // Text set while the field was disabled did not run CheckEmpty, so a stale required error
+        // is dropped here. Any other error recorded earlier is kept.
         if (PermitoCampoVacio == false)
         {
-            InputFieldBorder.color = borderColorErrorSetting.color;
+            if (Contenido.text == string.Empty)
+            {
+                errorActual = "Dato obligatorio";
+            }
+            else if (string.Equals(errorActual, "Dato obligatorio", System.StringComparison.OrdinalIgnoreCase))
+            {
+                EstablecerError(string.Empty);
+            }
+        }
+        ActualizarBorde();
+    }
+
+    public void CheckField()
+    {
+        // Uses the wording of DatoObligatorio; the border follows the result like every other
+        // check.
+        if (PermitoCampoVacio == false && Contenido.text == string.Empty)
+        {
+            DatoObligatorio();
         }
         else
         {
-            InputFieldBorder.color = borderColorNormalSetting.color;
-        }
-    }
-
-    public void CheckField()
-    {
-        // Unlike CheckEmpty, this sets the message only and leaves the border colour as it is.
-        if (PermitoCampoVacio == false && Contenido.text == string.Empty)
-        {
-            DatoObligatorio();
-        }
-        else
-        {
-            if (OutText == null) return;
-            OutText.text = string.Empty;
+            EstablecerError(string.Empty);
         }
     }
 
@@ -82,16 +103,23 @@
         Contenido.onDeselect.RemoveListener(OnInputFieldDeselected);
         Contenido.onValueChanged.RemoveListener(OnInputFieldValueChanged);
         Contenido.onEndEdit.RemoveListener(ConvertirAMayusculas);
+
+        // The deselect event is not guaranteed once the listeners are gone, so the next enable
+        // starts without focus.
+        seleccionado = false;
     }
 
     private void OnInputFieldSelected(string text)
     {
-        InputFieldBorder.color = borderColorSelectedSetting.color;
+        seleccionado = true;
+        ActualizarBorde();
     }
 
     private void OnInputFieldDeselected(string text)
     {
-        InputFieldBorder.color = borderColorNormalSetting.color;
+        // Leaving the field keeps the error border if an error is still recorded.
+        seleccionado = false;
+        ActualizarBorde();
     }
 
     private void OnInputFieldValueChanged(string text)
@@ -104,18 +132,62 @@
 
     public void UpdateOutText(string mensaje)
     {
-
-        if (OutText == null) return;
-
-        OutText.text = mensaje;
-
-        if (string.IsNullOrEmpty(mensaje))
+        // The message is remembered even when there is no OutText to show it, so the border and
+        // TieneError still follow it.
+        EstablecerError(mensaje);
+    }
+
+    /// <summary>
+    /// Clears the current message and returns the border to the normal or selected colour.
+    /// </summary>
+    public void LimpiarError()
+    {
+        EstablecerError(string.Empty);
+    }
+
+    /// <summary>
+    /// Flags a required field that is still empty and reports whether the field is free of
+    /// errors. Other checks are not re-run, so a Rut, email or number error recorded earlier
+    /// still counts.
+    /// </summary>
+    public bool EsValido()
+    {
+        if (PermitoCampoVacio == false && Contenido.text == string.Empty)
+        {
+            EstablecerError("Dato obligatorio");
+        }
+        return !TieneError;
+    }
+
+    private void EstablecerError(string mensaje)
+    {
+        errorActual = mensaje ?? string.Empty;
+
+        if (OutText != null)
+        {
+            OutText.text = errorActual;
+        }
+
+        ActualizarBorde();
+    }
+
+    /// <summary>
+    /// An error always wins, so it stays visible while the user types and after the focus
+    /// leaves. Without an error the border shows whether the field has the focus.
+    /// </summary>
+    private void ActualizarBorde()
+    {
+        if (TieneError)
+        {
+            InputFieldBorder.color = borderColorErrorSetting.color;
+        }
+        else if (seleccionado)
+        {
+            InputFieldBorder.color = borderColorSelectedSetting.color;
+        }
+        else
         {
             InputFieldBorder.color = borderColorNormalSetting.color;
-        }
-        else
-        {
-            InputFieldBorder.color = borderColorErrorSetting.color;
         }
     }
 
@@ -231,8 +303,8 @@
 
     public void DatoObligatorio()
     {
-        if (OutText == null) return;
-        OutText.text = "Dato Obligatorio";
+        // Keeps its own capitalisation; the border turns red with the message.
+        EstablecerError("Dato Obligatorio");
     }
 
     /// <summary>
@@ -246,27 +318,28 @@
 
     public void CheckEmpty()
     {
-        // Fields that allow empty input, or that have no OutText, never get the error border from
-        // this check.
+        // Fields that allow empty input never get the error border from this check. A required
+        // field is tracked even without an OutText, so its border still follows the text.
         if (PermitoCampoVacio) return;
-        if (OutText == null) return;
-
 
         if (Contenido.text == "")
         {
-            OutText.text = "Dato obligatorio";
-            InputFieldBorder.color = borderColorErrorSetting.color;
+            EstablecerError("Dato obligatorio");
         }
         else
         {
-            OutText.text = "";
-            InputFieldBorder.color = borderColorNormalSetting.color;
+            EstablecerError(string.Empty);
         }
     }
 
     public void LimpiarInput()
     {
+        // A reset drops any stale message first. CheckEmpty runs explicitly because assigning ""
+        // to an empty field raises no value change, so a required field is flagged again either
+        // way.
+        EstablecerError(string.Empty);
         Contenido.text = "";
+        CheckEmpty();
     }
 
     public string GetInput()
